When a step of the Title example goes wrong, the program stops with a bare NullReferenceException or FileNotFoundException. That happens if an object is not active when it is looked up, if a button image has no sprite, or if closing the option panel writes no save. The error does not say which object or step failed. The temporary save folder is also left behind, because it is only deleted when everything succeeds. Each of these failures should name the missing object, component, sprite or file and the step that should have provided it. The save folder should be cleaned up whether or not the run fails.

The example program sets up its own save folder under the temp directory and loads the Title scene. It then walks through a few clicks by looking objects up with GameObject.Find and chaining GetComponent straight onto the result. It looks up the Canvas's ShowPanels, the Option panel's Option, and the Image of each of the seven option buttons. At the end it reads save.bytes with File.ReadAllText and deletes the folder with Directory.Delete as the last statement of Main.

Every one of those chains assumes the lookup succeeded. GameObject.Find probably only returns active objects, as in Unity. The Option panel is laid out inactive and only shows up after showPanel("option"). So if that call does not activate it, GameObject.Find("Option") returns null and the next GetComponent throws a NullReferenceException. Nothing in that exception says "Option" or mentions the option panel. The same applies if the Canvas is missing because the scene callback did not run. It also applies to any button image whose sprite Option has not set, because the failure then comes from `.sprite.name`.

The end of the run has the same weakness. Closing the option panel is supposed to save. If it does not, File.ReadAllText throws FileNotFoundException with only the path. Nothing says which step should have written the file. Any of these exceptions also skips the final Directory.Delete, so each failed run leaves a new escape-adventure-example-… folder in the temp directory. The program makes a fresh GUID folder every time so that each run starts as a first launch, and that makes the leftovers pile up.

I want one small helper that does the lookup and reports precisely. It takes the object name and a short hint about why the object should be there. It throws InvalidOperationException with "no active object named X (hint)" when Find returns null. It throws "object X has no T component (hint)" when the component is missing. It is constrained to Component, which is what GetComponent works with, so it covers ShowPanels, Option and Image. Writing separate null checks at each call site would repeat the same three lines three times, once of them inside a loop. The example reads better as one readable line per step.

For the images, the helper alone is not enough, because the sprite itself can be null. I keep the Image returned by the helper and check its sprite. If the sprite is missing, I throw a message naming the button and stating that Option should set a sprite for every button. When everything is present, the output line is built exactly as before: the name, "=", then the sprite's name.

For the save file, I build the path once and check File.Exists first. If the file is missing, the message gives the path and says that closing the option panel should have written it. Otherwise the same "save file: " line is printed from the same path.

For cleanup, I split Main into two parts. Main sets persistentDataPath and calls a new Run method inside try/finally. The finally block deletes the folder. Run holds the existing steps, from the sceneLoaded subscription down to printing the save file, at the same indentation. The delete is guarded with Directory.Exists. If the run fails before anything has been saved, the folder probably does not exist, and Directory.Delete would then throw DirectoryNotFoundException from the finally block and hide the real error. I let exceptions propagate rather than catching and printing them. That way the process still exits with a failure, and the message itself now says what went wrong.

Two examples. Suppose showPanel("option") leaves the panel inactive. Today the run prints "> open the option panel", then dies with a NullReferenceException on the Option line, and the temp folder stays. With the new code it dies with "no active object named Option (showPanel("option") should have made the option panel active)", and the folder is removed. Now suppose Option never assigns a sprite to "Low". Today Images throws a NullReferenceException with no name. With the new code it throws "option image Low has no sprite; Option should set one for every button".

TitleScene stays as it is. The scene-setup code in other parts of the program calls TitleScene.LayOut and TitleScene.Child directly, so their names and signatures must not move. When every step succeeds, the output stays the same: the same lines in the same order, and the folder is deleted just as before.

A test should pin down three things. First, a lookup of an inactive object, with Option before showPanel, fails with a message containing the object name. Second, a missing component produces the component-type message. Third, a run that throws still removes its persistentDataPath folder. The happy path should still print the same option image line and the same save file contents as today.

@@ -45,6 +45,20 @@
 	{
 		// A save folder of its own, so that every run starts as a first launch.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "escape-adventure-example-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			Run();
+		}
+		finally
+		{
+			// Leave no save folder behind, also when a step below fails.
+			if (Directory.Exists(Application.persistentDataPath))
+				Directory.Delete(Application.persistentDataPath, true);
+		}
+	}
+
+	static void Run()
+	{
 		SceneManager.sceneLoaded += scene =>
 		{
 			if (scene.name == "Title") TitleScene.LayOut();
@@ -54,12 +68,12 @@
 		Console.WriteLine("> start: load the first scene and run frames (GameDate loads the save, none on a first launch)");
 		SceneManager.LoadScene("Title");
 		Frames(2);
-		ShowPanels panels = GameObject.Find("Canvas").GetComponent<ShowPanels>();
+		ShowPanels panels = Require<ShowPanels>("Canvas", "the Title scene should lay out the Canvas when it loads");
 
 		Console.WriteLine("> open the option panel");
 		panels.showPanel("option");
 		Frames(1);
-		Option option = GameObject.Find("Option").GetComponent<Option>();
+		Option option = Require<Option>("Option", "showPanel(\"option\") should have made the option panel active");
 		Images();
 
 		Console.WriteLine("> BGM off");
@@ -79,8 +93,10 @@
 		Frames(40);
 
 		Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
-		Console.WriteLine("save file: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.bytes")));
-		Directory.Delete(Application.persistentDataPath, true);
+		string save = Path.Combine(Application.persistentDataPath, "save.bytes");
+		if (!File.Exists(save))
+			throw new InvalidOperationException("no save file at " + save + "; closing the option panel should have written one");
+		Console.WriteLine("save file: " + File.ReadAllText(save));
 	}
 
 	static void Frames(int count)
@@ -92,7 +108,25 @@
 	{
 		string line = "option images:";
 		foreach (string name in new[] { "BGM_ON", "BGM_OFF", "SE_ON", "SE_OFF", "Fast", "Normal", "Low" })
-			line += " " + name + "=" + GameObject.Find(name).GetComponent<Image>().sprite.name;
+		{
+			Image image = Require<Image>(name, "the option panel has to be open");
+			if (image.sprite == null)
+				throw new InvalidOperationException("option image " + name + " has no sprite; Option should set one for every button");
+			line += " " + name + "=" + image.sprite.name;
+		}
 		Console.WriteLine(line);
 	}
+
+	// Finds an active object by name and the component the example needs on it, and says which
+	// one is missing instead of failing later with a bare NullReferenceException.
+	static T Require<T>(string name, string hint) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("no active object named " + name + " (" + hint + ")");
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("object " + name + " has no " + typeof(T).Name + " component (" + hint + ")");
+		return component;
+	}
 }
